The map encyclopedia list does much more work than it shows. On every repaint the current tab builds a formatted row for every matching monster, task or spot. That means HP strings, spawn counts, coordinate text and tag strings, even though only one page of slots is ever visible. The search box is also read and trimmed once per entry, and two fresh brushes are allocated per slot on each paint. With a large bestiary this makes typing in the search box and paging sluggish. Repainting should cost roughly what one page costs. Counts, page labels, selection highlighting and row contents must stay exactly as they are.

PaintWiki is the repaint for the small encyclopedia list beside the map. Tab chips call it with the page reset, and the previous and next buttons call it. It is probably also called on every change of the map search box, since every row depends on Query(). Each call first runs CurrentRows(), which materialises the whole filtered result as WikiRow objects. PaintWiki then uses the count for the page label and status text, and it reads at most WikiSlots of those rows into the slot cards.

The cost lies in what CurrentRows builds for rows that are never displayed. In the monsters tab every match gets monster.Hp.ToString("N0"), a detail string concatenated from it and the spawn count, a "monster:" tag string, and a WikiRow instance. In the places tab every spot gets a FloorLong call, coordinate text, a tag, and a second concatenation of X, Y and Z just to compare against selectedSpot. With an empty query every entry matches, so a full bestiary is formatted on every paint.

Filtering has its own waste. Matches calls Query() for every entry, and Query() reads MapSearchBox.Text and trims it, which allocates a new string whenever the text has surrounding spaces. ItemHits calls Query() again. For a list of several hundred monsters, that is several hundred reads of a WPF dependency property per keystroke for a value that cannot change during the loop.

Finally, the slot loop allocates two SolidColorBrush objects per visible slot on each paint, one for Background and one for BorderBrush. There are only four distinct colours, and they are constants, so each paint produces two mutable brushes per slot that WPF then has to track for change notification. Frozen shared brushes are the normal WPF answer, and they are cheaper to render.

My plan is to split filtering from formatting. The filter pass keeps only references to the matching source items, in a List of whatever element type the source has. Then the page clamp runs against the match count. Only the items in the clamped page's range are turned into WikiRow objects. A generic helper that takes the match list, a target list, a flag and a build delegate lets the three tabs share this logic without naming their element types. Type inference from the match list fixes the lambda's parameter type.

The clamp has to move into that helper, because the slice depends on the clamped page. The helper computes pages the same way PaintWiki does today, with Math.Max(1, Ceiling(count / 5d)). It clamps wikiPage into range, then takes rows from wikiPage * WikiSlots up to WikiSlots further, bounded by the count. PaintWiki recomputes pages from the returned total for the label and the button states. That is a cheap division, and it keeps the label code unchanged. The status text switches from rows.Count to the returned total, so "N potworów" still reports every match and not just the page.

I considered making PaintWiki call CurrentRows and only avoiding the brush allocations, but the formatting of unseen rows is the dominant cost. I also considered a two-pass approach: count first, then re-filter and skip to the page. That would run Contains over every name twice. The reference list costs one pointer per match and reuses the single filter pass.

CurrentRows itself keeps its name and its result, since another part of the window may call it. It becomes a thin wrapper that asks the shared collector for the whole list, with the flag set so the collector neither clamps nor touches wikiPage. This matches today's CurrentRows, which never modified wikiPage. For the same reason I keep the existing Matches(name, id, extra) and ItemHits() signatures as delegating overloads. I add forms that take the already trimmed query, and the collector reads Query() once and passes it down.

The places tab has an early exit when no monster is selected or the selected monster has no spots. There is no match list to hand to the generic helper, so I replicate the clamp directly. With zero rows there is exactly one page, and any wikiPage ends up at 0, so the paging call sets wikiPage to 0 and returns 0. In the whole-list case it leaves wikiPage alone, as before. The status text then still reads "Wybierz potwora" when selectedMonster is null and "Brak wyników" otherwise, because total is 0.

Consider a concrete case: 600 monsters, an empty query, page 0. Today that means 600 Query() reads inside Matches and 600 N0 formats. It also means 600 detail strings, 600 tag strings, 600 WikiRow objects and ten new brushes, and PaintWiki reads only rows 0 to 4. Afterwards there is one Query() read, a 600-entry reference list, five formatted rows and no brush allocation. The label reads "1 / 120", the status reads "600 potworów", and the first five monsters fill the slots exactly as now.

Now take 11 matching tasks with wikiPage left at 7 from a broader search. Today pages is 3, wikiPage clamps to 2, and rows 10 to 14 are probed, so only row 10 exists and slots 1 to 4 become Hidden with a null Tag. With the new lines the helper computes the same 3 pages and clamps to 2. It sets first to 10 and end to Math.Min(11, 15), which is 11, and builds a single row. The slot loop indexes the page list directly, so index 0 shows that task and indices 1 to 4 hit the index >= rows.Count branch, which hides them and nulls their Tag. The label shows "3 / 3", the next button is disabled, and the previous button is enabled.

In the loop, the slot index now addresses the page list instead of wikiPage * WikiSlots + index into the full list, and that offset moves into the helper. The unused-slot branch and its comment stay true. Unused slots are still Hidden rather than Collapsed, and ActivateSlot still ignores them through the null Tag. Selected rows still get the 0x66 fill and the E6D0A1 border, and other rows get the 0x33 fill and the translucent gold border, now from four frozen static brushes. Frozen brushes are shareable and immutable, so one instance per colour across every slot is safe.

The comments about pages per row count and about clamping move with the code into the helper, where they remain accurate. Nothing in ActivateSlot, SelectTaskAsync or the map messaging depends on the list being fully built. Tags still carry the same "monster:", "task:" and "spot:" formats, so slot activation is unaffected.

A test should pin down three things. First, CurrentRows still returns every match in source order with unchanged Title, Detail, Tag and Selected values, and it does not alter wikiPage. Second, for totals of 0, 5, 6 and 11 and an out-of-range wikiPage, the paging path yields the same clamped page, label and status count as before. It should fill exactly the expected number of slots, with the rest hidden. Third, the places tab with no selected monster resets the page to 0 and reports "Wybierz potwora".

@@ -271,9 +271,12 @@
 
     string Query() => MapSearchBox.Text.Trim();
 
-    bool Matches(string name, string id, IEnumerable<string> extra)
-    {
-        var query = Query();
+    bool Matches(string name, string id, IEnumerable<string> extra) => Matches(Query(), name, id, extra);
+
+    // Takes the already trimmed query, so a filter over a whole list reads and trims the search
+    // box once instead of once per entry.
+    bool Matches(string query, string name, string id, IEnumerable<string> extra)
+    {
         // An empty query matches everything. A non-empty one matches by name substring, by exact
         // id, or when the id is among the extra ids.
         if (query.Length == 0) return true;
@@ -281,9 +284,10 @@
             id.Equals(query, StringComparison.OrdinalIgnoreCase) || extra.Contains(id);
     }
 
-    IEnumerable<string> ItemHits()
-    {
-        var query = Query();
+    IEnumerable<string> ItemHits() => ItemHits(Query());
+
+    IEnumerable<string> ItemHits(string query)
+    {
         // Returns the monster ids of items whose name contains the query or whose id equals it.
         // These let a monster match by an item.
         return query.Length == 0 ? Array.Empty<string>() : atlasItems
@@ -291,6 +295,20 @@
             .SelectMany(item => item.MonsterIds);
     }
 
+    // The slot colours never change, so the four brushes are created and frozen once and shared
+    // by every paint instead of allocating two new brushes per slot on each repaint.
+    static readonly SolidColorBrush WikiSlotFill = WikiSlotBrush(Color.FromArgb(0x33, 0x07, 0x14, 0x1E));
+    static readonly SolidColorBrush WikiSlotFillSelected = WikiSlotBrush(Color.FromArgb(0x66, 0x1A, 0x4A, 0x5E));
+    static readonly SolidColorBrush WikiSlotBorder = WikiSlotBrush(Color.FromArgb(0x40, 0xD8, 0xBD, 0x80));
+    static readonly SolidColorBrush WikiSlotBorderSelected = WikiSlotBrush(Color.FromRgb(0xE6, 0xD0, 0xA1));
+
+    static SolidColorBrush WikiSlotBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     void PaintWiki()
     {
         if (!atlasReady) return;
@@ -298,56 +316,96 @@
         if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(PaintWiki); return; }
         foreach (var child in MapWikiTabs.Children.OfType<Button>())
             PaintChip(child, Equals(child.Tag, wikiTab));
-        var rows = CurrentRows();
-        // Five rows per page, with at least one page: 0 rows gives 1 page, and 11 rows gives 3.
-        var pages = Math.Max(1, (int)Math.Ceiling(rows.Count / 5d));
-        // The page is clamped because the row count can shrink after a new search or tab.
-        if (wikiPage >= pages) wikiPage = pages - 1;
-        if (wikiPage < 0) wikiPage = 0;
+        var rows = new List<WikiRow>(WikiSlots);
+        // Only the visible page is formatted. The total still counts every match, and wikiPage
+        // comes back clamped to it.
+        var total = CollectWikiRows(rows, false);
+        var pages = Math.Max(1, (int)Math.Ceiling(total / 5d));
         MapWikiPage.Text = $"{wikiPage + 1} / {pages}";
         MapWikiPrev.IsEnabled = wikiPage > 0;
         MapWikiNext.IsEnabled = wikiPage + 1 < pages;
-        MapWikiStatus.Text = rows.Count == 0
+        MapWikiStatus.Text = total == 0
             ? wikiTab == "places" && selectedMonster is null ? "Wybierz potwora" : "Brak wyników"
-            : $"{rows.Count}" + (wikiTab == "tasks" ? " tasków" : wikiTab == "places" ? " miejsc" : " potworów");
+            : $"{total}" + (wikiTab == "tasks" ? " tasków" : wikiTab == "places" ? " miejsc" : " potworów");
         for (var index = 0; index < WikiSlots; index++)
         {
-            var row = wikiPage * WikiSlots + index;
             var slot = wikiSlots[index];
             var stack = (StackPanel)slot.Child;
             var title = (TextBlock)stack.Children[0];
             var detail = (TextBlock)stack.Children[1];
             // Unused slots are Hidden, not Collapsed, so the layout keeps its size. The null Tag
             // makes ActivateSlot ignore them.
-            if (row >= rows.Count) { slot.Tag = null; slot.Visibility = Visibility.Hidden; title.Text = ""; detail.Text = ""; continue; }
+            if (index >= rows.Count) { slot.Tag = null; slot.Visibility = Visibility.Hidden; title.Text = ""; detail.Text = ""; continue; }
             slot.Visibility = Visibility.Visible;
-            slot.Tag = rows[row].Tag;
-            title.Text = rows[row].Title;
-            detail.Text = rows[row].Detail;
-            var selected = rows[row].Selected;
-            slot.Background = new SolidColorBrush(selected ? Color.FromArgb(0x66, 0x1A, 0x4A, 0x5E) : Color.FromArgb(0x33, 0x07, 0x14, 0x1E));
-            slot.BorderBrush = new SolidColorBrush(selected ? Color.FromRgb(0xE6, 0xD0, 0xA1) : Color.FromArgb(0x40, 0xD8, 0xBD, 0x80));
+            var current = rows[index];
+            slot.Tag = current.Tag;
+            title.Text = current.Title;
+            detail.Text = current.Detail;
+            var selected = current.Selected;
+            slot.Background = selected ? WikiSlotFillSelected : WikiSlotFill;
+            slot.BorderBrush = selected ? WikiSlotBorderSelected : WikiSlotBorder;
             slot.BorderThickness = new Thickness(1);
         }
     }
 
     List<WikiRow> CurrentRows()
     {
+        var rows = new List<WikiRow>();
+        CollectWikiRows(rows, true);
+        return rows;
+    }
+
+    /// <summary>
+    /// Filters the current tab once and turns only the needed entries into rows. The filter pass
+    /// keeps references; names, HP, spawn counts and coordinates are formatted only for rows added
+    /// to <paramref name="into"/>. With <paramref name="wholeList"/> every match is added and
+    /// wikiPage is left alone; otherwise wikiPage is clamped and only that page is added.
+    /// Returns the number of matches.
+    /// </summary>
+    int CollectWikiRows(List<WikiRow> into, bool wholeList)
+    {
+        var query = Query();
         if (wikiTab == "tasks")
-            return atlasTasks.Where(task => Matches(task.Name, task.Id, Array.Empty<string>()))
-                .Select(task => new WikiRow(task.Name, "Task #" + task.Id, "task:" + task.Id, task.Id == selectedTask)).ToList();
+        {
+            var tasks = atlasTasks.Where(task => Matches(query, task.Name, task.Id, Array.Empty<string>())).ToList();
+            return AddWikiRows(tasks, into, wholeList, task => new WikiRow(task.Name, "Task #" + task.Id, "task:" + task.Id, task.Id == selectedTask));
+        }
         if (wikiTab == "places")
         {
             // The places tab stays empty until a monster with known spots is selected.
-            if (selectedMonster is null || !atlasSpots.TryGetValue(selectedMonster, out var spots)) return new List<WikiRow>();
-            var query = Query();
-            return spots.Where(spot => query.Length == 0 || spot.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-                .Select(spot => new WikiRow(spot.Name, FloorLong(spot.Z) + " · " + spot.X + ", " + spot.Y, "spot:" + spot.X + ":" + spot.Y + ":" + spot.Z,
-                    selectedSpot == spot.X + ":" + spot.Y + ":" + spot.Z)).ToList();
-        }
-        var hits = ItemHits().ToHashSet();
-        return atlasMonsters.Where(monster => Matches(monster.Name, monster.Id, hits))
-            .Select(monster => new WikiRow(monster.Name, monster.Hp.ToString("N0") + " HP · " + monster.Spawns + " spawnów", "monster:" + monster.Id, monster.Id == selectedMonster)).ToList();
+            if (selectedMonster is null || !atlasSpots.TryGetValue(selectedMonster, out var spots))
+            {
+                // No matches leave a single page, so the clamp always lands on the first one.
+                if (!wholeList) wikiPage = 0;
+                return 0;
+            }
+            var places = spots.Where(spot => query.Length == 0 || spot.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return AddWikiRows(places, into, wholeList, spot => new WikiRow(spot.Name, FloorLong(spot.Z) + " · " + spot.X + ", " + spot.Y, "spot:" + spot.X + ":" + spot.Y + ":" + spot.Z,
+                selectedSpot == spot.X + ":" + spot.Y + ":" + spot.Z));
+        }
+        var hits = ItemHits(query).ToHashSet();
+        var monsters = atlasMonsters.Where(monster => Matches(query, monster.Name, monster.Id, hits)).ToList();
+        return AddWikiRows(monsters, into, wholeList,
+            monster => new WikiRow(monster.Name, monster.Hp.ToString("N0") + " HP · " + monster.Spawns + " spawnów", "monster:" + monster.Id, monster.Id == selectedMonster));
+    }
+
+    int AddWikiRows<T>(List<T> matches, List<WikiRow> into, bool wholeList, Func<T, WikiRow> build)
+    {
+        var first = 0;
+        var end = matches.Count;
+        if (!wholeList)
+        {
+            // Five rows per page, with at least one page: 0 rows gives 1 page, and 11 rows gives 3.
+            var pages = Math.Max(1, (int)Math.Ceiling(matches.Count / 5d));
+            // The page is clamped because the row count can shrink after a new search or tab.
+            if (wikiPage >= pages) wikiPage = pages - 1;
+            if (wikiPage < 0) wikiPage = 0;
+            first = wikiPage * WikiSlots;
+            end = Math.Min(matches.Count, first + WikiSlots);
+        }
+        for (var row = first; row < end; row++)
+            into.Add(build(matches[row]));
+        return matches.Count;
     }
 
     void ActivateSlot(int index)
